The auto-test can only be switched on, not set up. Starting with --autotest always gives a limit of 2 tests, and the pass percentage can only be changed from code, so a longer or stricter run means editing the source. A start with --autotest=5 is not recognised at all and silently runs without the rider.

Please let --autotest=N set the test limit and --autotest-pass=P set the pass percentage, from 1 to 100. Unusable numbers, or a pass percentage without the auto-test, should stop the start with a clear message. The printed results should name the numbers given. Plain --autotest must behave as it does now.

The auto-test is a pure on/off switch today. AutoTest asks whether Options contains exactly "--autotest", and LevelGenerator then writes the literal 2 into _AiParams.maxTests. The pass percentage is not touched there at all, so it keeps whatever AIPlayer starts with. I know that a generator test sets Scene.AutoTester._AiParams.levelPassPercent to 50 from code, so the setting exists and is writable after the rider is built. What is missing is a way to reach either number from the command line.

The exact comparison also has an unpleasant side. With "--autotest=5" Contains gives false, so the working folder is not switched and LevelGenerator returns at its first line. Someone who guesses that spelling gets an ordinary game and no hint why. Under the new lines the same argument yields a count of 5, AutoTest is true, maxTests becomes 5 and the results are headed "Auto-test results, --autotest=5:".

I keep the numbers attached to their options with an equals sign instead of reading the argument that follows. A following argument would depend on the order of Options and could swallow something that belongs to another part of the program. The prefix includes the equals sign, so looking for "--autotest=" does not pick up "--autotest-pass=50" by accident. If an option is repeated, the last one wins, which suits a script that appends its own settings to a default line.

Both numbers are read from Options each time they are needed, not stored in static fields. The existing AutoTest property already works that way, and the tests start the scene more than once in one process: one of them checks that the rider is a different object after a rebuild. A stored count could leak from one start into the next, while parsing a short string a few times costs nothing that matters.

Bad input has to fail loudly, because an auto-test is the sort of run people leave alone. "--autotest=abc", "--autotest=" and "--autotest=0" all throw an ArgumentException that quotes the argument and states the accepted range; "--autotest-pass=150" does the same with 100 as the upper bound. Falling back to 2 would produce plausible statistics for a run nobody asked for. The AutoTest property reads the count before it looks for the bare option, so a bad count is caught even when both spellings are present.

A pass percentage without the auto-test is the other quiet mistake. It could switch the rider on by itself, but then an option that reads like a detail would change what the program does and where it writes. I prefer to refuse it and say that it needs --autotest. The check sits at the top of LevelGeneratorAssets, ahead of the SetCurrentDirectory call, so a refused start leaves the working folder alone. A bare "--autotest-pass" with no equals sign is not covered; this code ignores it, as it does now.

Existing callers matter most here. The tests start with Scene.AutoTestOption, whose value stays "--autotest". For that start the count is null, so maxTests still gets 2, and the pass percentage is null, so levelPassPercent is not assigned and AIPlayer's own default stands. The later assignment of 50 in the test still takes effect, since nothing here writes the field again after the rider is built. I assume maxTests is an int and levelPassPercent an int or a float; the literals assigned to them today fit that, but the build will confirm it.

The printed results need to carry the numbers too, otherwise the output of two runs with different limits cannot be told apart. AutoTestInfo gets a heading that LevelGenerator fills in, and its default is today's text, "Auto-test results:". For "--autotest=5" with "--autotest-pass=50" it reads "Auto-test results, --autotest=5, --autotest-pass=50:". It echoes the options as given at the start, so a value changed later from code does not show up in it.

A test should pin the plain start first: limit 2 and the unchanged heading. Then a start with both numbers should leave 5 and 50 in _AiParams, and a plain start after it should be back at 2. The refusals deserve cases for a non-number, zero, 101 percent and a percentage on its own. One thing still has to be checked outside these lines: whether Scene.Register passes unfamiliar arguments through to Options untouched. It probably does, since the bare option is looked up there by its full text.

@@ -7,16 +7,40 @@
 /// The level generator's assets (the level base "PfLevelGenBaseA" and the hill segment "EasyHill2DSegment") and,
 /// with the start's --autotest option, the auto-test rider "PfAIPlayer" that a developer places in the scene:
 /// it drives Bigfoot through generated levels and GameManagerScript keeps the pass stats in LevelGen.autoTestInfoStr.
+/// --autotest=5 also sets the rider's maxTests (2 without a number), and --autotest-pass=50 beside it sets the
+/// rider's levelPassPercent (1 to 100; the rider's own default without the option).
 /// </summary>
 public static partial class Scene
 {
 	public const string AutoTestOption = "--autotest";
+	public const string AutoTestPassOption = "--autotest-pass";
+	const int DefaultMaxTests = 2;
 	public static AIPlayer AutoTester;
 
-	static bool AutoTest { get { return Options.Contains(AutoTestOption); } }
+	// The count is read first, so that a wrong one is refused even beside a plain --autotest.
+	static bool AutoTest { get { return AutoTestCount != null || Options.Contains(AutoTestOption); } }
+
+	static int? AutoTestCount { get { return AutoTestNumber(AutoTestOption, int.MaxValue); } }
+
+	static int? AutoTestPass { get { return AutoTestNumber(AutoTestPassOption, 100); } }
+
+	/// <summary>The number of the start's last "option=number", or null if there is none.</summary>
+	static int? AutoTestNumber(string option, int max)
+	{
+		string prefix = option + "=";
+		string given = Options.LastOrDefault(o => o.StartsWith(prefix, StringComparison.Ordinal));
+		if (given == null) return null;
+		int number;
+		if (int.TryParse(given.Substring(prefix.Length), out number) && number >= 1 && number <= max) return number;
+		throw new ArgumentException("\"" + given + "\": " + option + " takes a whole number from 1 to " + max);
+	}
 
 	static partial void LevelGeneratorAssets()
 	{
+		// Wrong auto-test options end the start here, before the working folder changes.
+		if (AutoTestPass != null && !AutoTest)
+			throw new ArgumentException(AutoTestPassOption + " needs " + AutoTestOption);
+
 		// LevelGen.Save writes under "Assets/Resources/" of the working folder: keep that out of the repository.
 		if (AutoTest) Directory.SetCurrentDirectory(Application.dataPath);
 
@@ -56,8 +80,14 @@
 		GameObject tester = Build.Obj("PfAIPlayer");
 		AutoTester = tester.Add<AIPlayer>();
 		AutoTester._AutoTestEnable = true;
-		AutoTester._AiParams.maxTests = 2;
-		tester.Add<AutoTestInfo>();
+		AutoTester._AiParams.maxTests = AutoTestCount ?? DefaultMaxTests;
+		if (AutoTestPass != null) AutoTester._AiParams.levelPassPercent = AutoTestPass.Value;
+
+		// The results name the numbers given, to tell the output of different runs apart.
+		string numbers = "";
+		if (AutoTestCount != null) numbers += ", " + AutoTestOption + "=" + AutoTestCount;
+		if (AutoTestPass != null) numbers += ", " + AutoTestPassOption + "=" + AutoTestPass;
+		tester.Add<AutoTestInfo>().heading = "Auto-test results" + numbers + ":";
 	}
 }
 
@@ -66,10 +96,13 @@
 {
 	static string shown = LevelGen.autoTestInfoStr;
 
+	/// <summary>The line printed above the results.</summary>
+	public string heading = "Auto-test results:";
+
 	void Update()
 	{
 		if (LevelGen.autoTestInfoStr == shown) return;
 		shown = LevelGen.autoTestInfoStr;
-		Console.WriteLine("Auto-test results:\n" + shown);
+		Console.WriteLine(heading + "\n" + shown);
 	}
 }
